The row texts of the job list repeat the same rules in several places. The "plan is off" rule is written out twice, and the Monday-first weekday order twice. The five retention steps are five copies of one if. The three colour flags of a row repeat one condition, and the today/tomorrow words repeat the language check. When one copy is changed and another is not, the list and the wizard drift apart. Each rule should be stated once, with every text, order and flag staying exactly as it is today.

The types that build the job list rows and the plan texts have grown by copying small rules instead of naming them. None of these copies is wrong today. But each one is a spot where a later change can reach one use and miss the other. The list row and the wizard both read these texts, so a drift would show up as two different wordings for the same job.

The clearest case is the check that a plan is off. Regel tests `!plan.Aktiv || plan.Tage.Count == 0` and answers with "plan_aus". Zeile tests the same condition on `job.Zeitplan` before it looks at due dates or the next date. The doc comment on Zeile explains at length why a plan without days has to count as off. That reasoning belongs to the rule, not to one of its two call sites. I want one private predicate, `IstAus`, that both methods call. A plan that is inactive, or active with an empty day list, is then off in one place.

The second case is the Monday-first index `((int)tag + 6) % 7`. TagKurz uses it to pick a short name from the comma-separated "tage_kurz" entry. Regel uses it as the sort key for the days. The two must agree, because the language file lists Monday first. If someone fixes the order in one place, the names and the sorting would disagree. A small `AbMontag` helper, with the arithmetic explained once in its summary, serves both. Regel can then write `OrderBy(AbMontag)` the same way it already writes `Select(TagKurz)`. The inline comment in Regel that spelled out the arithmetic is shortened to say that the order matches the short names.

Aufbewahrung is the longest stretch of repetition. There are five ifs, each comparing one count to zero and adding `Sprache.T(key, count)` to a list. I would rather state the steps as data: a small array of (count, key) pairs in the order the text should list them. Then one Where on `Anzahl > 0` and one Select into `Sprache.T`. The order of the pairs is the order of the old ifs, so the joined text is the same. The empty case still falls through to "staffel_nur_neuste". The counts are probably plain ints, since they are only compared with zero and passed on as arguments. So the tuple field is typed int, and the value reaches `Sprache.T` boxed just as before.

Take retention with AlleTage 7, Tage 30 and the rest 0. Today that gives the "staffel_alle_tage" text with 7, then ", ", then the "staffel_tage" text with 30. With the table the Where keeps exactly those two pairs, in the same order, and the join is identical. With all five counts at 0, both versions return "staffel_nur_neuste".

In JobZeile the three flags IstOk, IstWarnung and IstFehler each repeat `!Laeuft && Job.LetzterStatus == …`. The comment above them explains that a running job shows none of the three. That is one rule with three readings. A private `Zeigt(JobStatus)` keeps the rule in one expression. The public properties stay exactly as they are, with the same names and types, so the row template keeps binding to them. The test helper that fetches a row from the main window and the main window's own row lookup are unaffected.

Termin has the last small copy. It has two lines of the form `(Sprache.Aktuell == "en" ? "…" : "…") + uhrzeit`, one for today and one for tomorrow. A helper `Wort(deutsch, englisch)` moves the language check into one place. The comment that only German and English are handled moves onto it. That comment is really about the helper: any language other than "en" gets the German word. The trailing space now comes from the call site instead of being baked into each literal. So "heute 02:00" and "tomorrow 02:00" come out as before.

I considered moving today/tomorrow into the language file, as the other texts are. That would change what is shown in languages beyond the two handled here, and it needs new keys that may not exist. It is a behaviour change, not a simplification, so the words stay literal. I also looked at the status switch in the constructor. Its "status_sync_…" key pairs could be derived from the plain keys, but building resource keys by string surgery hides them from anyone searching for a key. Those lines stay as they are.

The early return in Zeile keeps its place at the top of the method, now phrased as `IstAus(job.Zeitplan)`. The comment there still holds: the check stays first, before the due check and NaechsterTermin. The two answers "plan_nur_einstecken" and "plan_zeile_aus" are unchanged. So is the later null-date branch, which still shows "plan_zeile_aus" without the plug-in suffix.

Consider Regel on an active, non-daily plan whose days are Sunday, Monday, Monday. Distinct leaves Sunday and Monday. AbMontag maps Sunday to 6 and Monday to 0, so the order is Monday, Sunday. TagKurz then reads indices 0 and 6 of the short names, exactly as the lambda did. For an inactive plan with those same days, both Regel and Zeile still return their off texts before Uhrzeit is ever called.

The new helpers are private, so the public names other code uses stay unchanged. That covers TagKurz, Regel, Aufbewahrung, Termin, Zeile and Uhrzeit on PlanTexte, and the row properties on JobZeile. The wizard calls TagKurz for its day buttons and Regel and Aufbewahrung for its summary. The history window builds a JobZeile only for ZielText. All of these keep their signatures and results.

Tests should pin down the texts rather than the structure. Aufbewahrung with each count alone and all counts together should give the full comma-separated order. All counts at zero should give the fallback. Regel with Sunday and Monday in reverse and duplicated should come out Monday first. An inactive plan with days and an active plan with none should both read as off in Regel and in Zeile. Termin for today and tomorrow should be checked under "en" and under German. A running row should have all three flags false whatever its last status was.

@@ -57,9 +57,12 @@
     /// While a job runs none of the three result flags is set, so the row shows no stale colour
     /// from the previous run.
     /// </summary>
-    public bool IstOk => !Laeuft && Job.LetzterStatus == JobStatus.Ok;
-    public bool IstWarnung => !Laeuft && Job.LetzterStatus == JobStatus.Warnung;
-    public bool IstFehler => !Laeuft && Job.LetzterStatus == JobStatus.Fehler;
+    public bool IstOk => Zeigt(JobStatus.Ok);
+    public bool IstWarnung => Zeigt(JobStatus.Warnung);
+    public bool IstFehler => Zeigt(JobStatus.Fehler);
+
+    /// <summary>Ob die Zeile das Ergebnis <paramref name="status"/> des letzten Laufs farbig zeigt.</summary>
+    private bool Zeigt(JobStatus status) => !Laeuft && Job.LetzterStatus == status;
 }
 
 /// <summary>
@@ -70,17 +73,16 @@
     /// <summary>Aufbewahrung in Menschensprache: "alle 7 Tage, 30 Tage".</summary>
     public static string Aufbewahrung(Aufbewahrung a)
     {
-        var teile = new List<string>();
-        if (a.AlleTage > 0)
-            teile.Add(Sprache.T("staffel_alle_tage", a.AlleTage));
-        if (a.Tage > 0)
-            teile.Add(Sprache.T("staffel_tage", a.Tage));
-        if (a.Wochen > 0)
-            teile.Add(Sprache.T("staffel_wochen", a.Wochen));
-        if (a.Monate > 0)
-            teile.Add(Sprache.T("staffel_monate", a.Monate));
-        if (a.Jahre > 0)
-            teile.Add(Sprache.T("staffel_jahre", a.Jahre));
+        // One step per entry, in the order the text lists them; steps with a zero count are left out.
+        (int Anzahl, string Schluessel)[] stufen =
+        [
+            (a.AlleTage, "staffel_alle_tage"),
+            (a.Tage, "staffel_tage"),
+            (a.Wochen, "staffel_wochen"),
+            (a.Monate, "staffel_monate"),
+            (a.Jahre, "staffel_jahre"),
+        ];
+        var teile = stufen.Where(s => s.Anzahl > 0).Select(s => Sprache.T(s.Schluessel, s.Anzahl)).ToList();
         return teile.Count == 0 ? Sprache.T("staffel_nur_neuste") : string.Join(", ", teile);
     }
 
@@ -90,21 +92,27 @@
     /// <summary>Ein Wochentag kurz, aus der Sprachdatei. Dort steht Montag an erster Stelle, bei
     /// .NET hat Sonntag den Wert null.</summary>
     public static string TagKurz(DayOfWeek tag) =>
-        Sprache.T("tage_kurz").Split(',')[((int)tag + 6) % 7];
+        Sprache.T("tage_kurz").Split(',')[AbMontag(tag)];
+
+    /// <summary>Die Stelle eines Wochentags in einer Woche, die mit Montag beginnt: (Sonntag 0 + 6) % 7
+    /// = 6 setzt den Sonntag ans Ende, Montag (1) an die Null.</summary>
+    private static int AbMontag(DayOfWeek tag) => ((int)tag + 6) % 7;
+
+    /// <summary>Ein Plan ohne Aktiv-Haken und ein Plan ohne Tage sind beide aus.</summary>
+    private static bool IstAus(Zeitplan plan) => !plan.Aktiv || plan.Tage.Count == 0;
 
     /// <summary>Die Regel zum Auftrag. Mit Uhrzeit, damit man beim Überfliegen der Liste sieht,
     /// WANN ein Auftrag losgeht, denn der Sinn des Plans ist genau das.</summary>
     public static string Regel(Zeitplan plan)
     {
-        // An inactive plan and a plan with no days both read as off, before any time is formatted.
-        if (!plan.Aktiv || plan.Tage.Count == 0)
+        // An off plan reads as off, before any time is formatted.
+        if (IstAus(plan))
             return Sprache.T("plan_aus");
         var uhrzeit = Uhrzeit(plan.Minute);
         if (plan.IstTaeglich)
             return Sprache.T("plan_taeglich", uhrzeit);
-        // Duplicate days are dropped and the order starts at Monday: (Sunday 0 + 6) % 7 = 6 puts
-        // Sunday last, Monday (1) at 0.
-        var tage = string.Join(", ", plan.Tage.Distinct().OrderBy(t => ((int)t + 6) % 7).Select(TagKurz));
+        // Duplicate days are dropped and the order starts at Monday, like the short names.
+        var tage = string.Join(", ", plan.Tage.Distinct().OrderBy(AbMontag).Select(TagKurz));
         return Sprache.T("plan_tage", tage, uhrzeit);
     }
 
@@ -114,13 +122,17 @@
     public static string Termin(DateTime termin, DateTime jetzt)
     {
         var uhrzeit = termin.ToString("HH:mm");
-        // Only German and English are handled here; any other language gets the German words.
         if (termin.Date == jetzt.Date)
-            return (Sprache.Aktuell == "en" ? "today " : "heute ") + uhrzeit;
+            return Wort("heute", "today") + " " + uhrzeit;
         if (termin.Date == jetzt.Date.AddDays(1))
-            return (Sprache.Aktuell == "en" ? "tomorrow " : "morgen ") + uhrzeit;
+            return Wort("morgen", "tomorrow") + " " + uhrzeit;
         return $"{TagKurz(termin.DayOfWeek)} {termin:dd.MM.} {uhrzeit}";
     }
+
+    /// <summary>Ein Wort, das nicht in der Sprachdatei steht.</summary>
+    private static string Wort(string deutsch, string englisch) =>
+        // Only German and English are handled here; any other language gets the German word.
+        Sprache.Aktuell == "en" ? englisch : deutsch;
 
     /// <summary>Ein Auftrag ohne aktiven Plan zeigt NICHT noch seine Uhrzeit: ein bestehender
     /// Auftrag mit alter Minute und ausgeschaltetem Zeitplan hätte sonst "aus 14:00" gestanden, und
@@ -130,7 +142,7 @@
     {
         // This check must stay first, because a due or next-date check on an off plan would show a
         // time for a job that never starts.
-        if (!job.Zeitplan.Aktiv || job.Zeitplan.Tage.Count == 0)
+        if (IstAus(job.Zeitplan))
             return job.BeimEinstecken ? Sprache.T("plan_nur_einstecken") : Sprache.T("plan_zeile_aus");
         var einsteck = job.BeimEinstecken ? Sprache.T("plan_einstecken_zusatz") : "";
         // The last backup is compared in local time, like jetzt, so the due check does not shift
